The test launcher gives every dialog the same standing answer. A test that needs different answers in one run has to change that answer between two dialogs. Examples are accepting the update offer and then declining the message box that follows, or declining one box and confirming the next. Since a timer answers the dialogs, the test cannot tell when it is safe to switch. Tests need to set a sequence of answers up front, learn which answer each dialog got, wait until a given number of dialogs has been handled, and check that every planned answer was used.

The launcher helper starts the game's launcher in a temporary folder and runs a Windows Forms timer every 50 milliseconds. On each tick, `AnswerDialogs` walks `Application.OpenForms` and picks up each visible form it has not seen yet. An `UpdateAvailable` form gets its accept or decline button clicked. A form whose type name is `MessageBoxForm` gets its `DialogResult` set. Both branches take their decision from the one `Answer` property, and the caption of every handled dialog goes into `Dialogs`.

With one property, one answer covers the whole run. Many of the launcher's flows show more than one dialog: the update offer, then whatever box the download or the missing player raises. Tests already set `game.Answer = DialogResult.No` and later `game.Answer = DialogResult.OK` within one test. That only works if the test knows the first dialog has already been answered before it changes the property. The timer answers at its own pace, so a test can flip `Answer` too early or too late. Either way the wrong dialog gets the new value. For the update offer that means the download runs or does not run, and the test then checks the wrong thing.

I want a test to state all its answers in advance, in the order the dialogs will open. I add a queue of `DialogResult` values and a public `QueueAnswers(params DialogResult[])` to fill it. Each dialog the answerer handles takes the next queued value. When the queue is empty it falls back to `Answer`. `Answer` keeps its default of `Yes`, so a test that never queues anything behaves exactly as today. That covers the tests that only set `Answer`, and the ones that assert `Dialogs` is empty.

I keep `Answer` as the fallback rather than replacing it with the queue. The other option would be to require every dialog to be queued and fail when one is not. That would break every existing test that leans on the default Yes. It would also make simple tests spell out answers they do not care about. A standing answer plus an optional queue in front of it is the smallest step that keeps the current meaning.

Both branches of `AnswerDialogs` now need the same steps: take the answer, record the caption, then act on the answer. I move these into one private `Reply(Form)`. It dequeues if anything is queued and otherwise reads `Answer`. It adds the caption to `Dialogs` and returns the answer. The `UpdateAvailable` branch compares that returned value with `DialogResult.Yes` to choose between `acceptButton` and `declineButton`. The message box branch captures it into the lambda it passes to `BeginInvoke`, as it already does with its local `answer`. Reading `Answer` once per dialog is still right for the fallback case: it is read when the dialog is handled, not when it is clicked, just as the message box branch did before.

Captions alone no longer say everything once answers can differ. If a test queues Yes and No, it should be able to check that the update offer got Yes and the error box got No, not the other way round. So `Reply` also appends the answer to a new `Replies` list, in step with `Dialogs`. Index i of `Replies` is the answer given to the dialog whose caption is at index i of `Dialogs`. Both lists are filled in the same method, one right after the other, so they cannot drift apart.

A queued answer that no dialog takes is a sign the flow did not go as the test expected, for example a box the test planned for never opened. I expose the queue's count as `PendingAnswers` so a test can assert it is zero at the end. I considered checking this in `Dispose`. But an assertion thrown from `Dispose` in a `using` block would replace the exception of a test that is already failing and hide the real cause. Leaving the check to the test keeps failures readable.

The other half of the race is waiting. A test that queues two answers still has to know when both dialogs are through before it checks files or labels. Today it has `WaitForCheck`, which watches the update button, and the general `WaitFor`. I add `WaitForDialogs(int count)`, which waits until `Dialogs.Count` reaches the given number. It goes through `WaitFor`, which pumps `Application.DoEvents`, so the answerer timer keeps ticking and the count can grow. It also keeps the existing thirty-second limit, so a dialog that never comes fails the test instead of hanging it. The count is a total over the whole run, not relative to the call, which makes it easy to reason about alongside the `Dialogs` list.

Take one example. A test sets nothing and starts an outdated game. The update offer opens, `Reply` finds the queue empty, reads `Answer` as `Yes` and clicks accept. `Dialogs` holds the offer's caption and `Replies` holds `Yes`, which is what the old code did plus the new record.

Now a test calls `QueueAnswers(DialogResult.Yes, DialogResult.No)`. The offer takes `Yes` and its accept button is clicked. A following message box takes `No` and gets that as its `DialogResult`. `PendingAnswers` is then zero. Any further box falls back to `Answer`, whatever the test left it at. Under the old lines, the same test with `Answer = Yes` would have given both dialogs `Yes`.

A few edge cases. For the update offer, any queued value other than `Yes` declines, the same rule the `Answer` doc already states, and I keep that sentence in the property's documentation. Dialogs the answerer skips still take no answer: invisible forms, forms already in `answered`, and forms that are neither kind. So a stray window cannot eat a queued value. The queue is only touched from the timer tick and from the test thread, and both run on the UI thread because the tests pump messages themselves. It needs no locking.

The class summary says every dialog gets "an answer". I reword it to mention the queued answers ahead of the standing one. I also rewrite the `Answer` summary to call it the standing answer used once the queue is empty, so neither comment goes stale.

Tests that use this should pin down a few things. The offer accepted and a later box declined, with `Replies` showing `Yes` then `No`. `PendingAnswers` ending at zero when the flow opens as many dialogs as were queued. A leftover count when it opens fewer. Existing tests need no change, since a run with nothing queued gives the same clicks and the same captions as before.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A game folder as the working directory, the launcher started in it as Program starts it,
-    /// and an answer to every dialog it opens, whose captions are recorded.
+    /// and an answer to every dialog it opens: the queued answers in turn, then the standing one.
+    /// The captions and the answers given are recorded.
     /// </summary>
     internal sealed class Launcher : IDisposable
     {
@@ -24,6 +25,7 @@
 
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly string previousDirectory = Environment.CurrentDirectory;
 
         public Launcher()
@@ -39,8 +41,17 @@
 
         public List<string> Dialogs { get; } = new List<string>();
 
-        /// <summary>Yes accepts UpdateAvailable; anything else declines it.</summary>
+        /// <summary>The answer given to each dialog in <see cref="Dialogs"/>, in the same order.</summary>
+        public List<DialogResult> Replies { get; } = new List<DialogResult>();
+
+        /// <summary>
+        /// The standing answer, given to every dialog once the queued answers are used up.
+        /// Yes accepts UpdateAvailable; anything else declines it.
+        /// </summary>
         public DialogResult Answer { get; set; } = DialogResult.Yes;
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public int PendingAnswers => this.answers.Count;
 
         public MainFrame Frame { get; private set; }
 
@@ -104,6 +115,24 @@
             WaitFor(() => Field<Button>(this.Frame, "updateButton").Enabled);
         }
 
+        /// <summary>
+        /// Queues answers for the next dialogs, one each in the order they open, ahead of the standing
+        /// <see cref="Answer"/>, so one run can accept an update and then decline what follows.
+        /// </summary>
+        public void QueueAnswers(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                this.answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>Waits until <paramref name="count"/> dialogs in all have been answered.</summary>
+        public void WaitForDialogs(int count)
+        {
+            WaitFor(() => this.Dialogs.Count >= count);
+        }
+
         public void Dispose()
         {
             this.answerer.Dispose();
@@ -135,6 +164,17 @@
             return Path.Combine(dir, "stubs", "update-server");
         }
 
+        /// <summary>
+        /// Records the dialog's caption and the answer it gets: the next queued one, else the standing one.
+        /// </summary>
+        private DialogResult Reply(Form form)
+        {
+            DialogResult answer = this.answers.Count > 0 ? this.answers.Dequeue() : this.Answer;
+            this.Dialogs.Add(form.Text);
+            this.Replies.Add(answer);
+            return answer;
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -146,14 +186,13 @@
 
                 if (form is UpdateAvailable)
                 {
-                    this.Dialogs.Add(form.Text);
-                    Button button = Field<Button>(form, this.Answer == DialogResult.Yes ? "acceptButton" : "declineButton");
+                    DialogResult answer = this.Reply(form);
+                    Button button = Field<Button>(form, answer == DialogResult.Yes ? "acceptButton" : "declineButton");
                     form.BeginInvoke((Action)button.PerformClick);
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
-                    this.Dialogs.Add(form.Text);
-                    DialogResult answer = this.Answer;
+                    DialogResult answer = this.Reply(form);
                     form.BeginInvoke((Action)(() => form.DialogResult = answer));
                 }
             }
